Exporting a dashboard and importing the result does not reproduce it. The export includes each panel's description, database context, options, refresh interval and enabled flag. The import ignores all of them, so every imported panel comes back with an empty description and context, empty options, a 60-second refresh and enabled. Imports should keep these panel settings when the definition supplies them.

The export writes each panel with title, description, visualization, query, databaseContext, options, a nested layout, refreshSeconds and enabled. The import loop reads only the title, the query (or "sql"), the visualization (or "viz") and the layout. It then builds the DashboardPanelRequest with fixed values: "" for the description, "" for the database context, null for options, 60 for refresh and true for enabled. The comment above that call even says refresh is fixed at 60 seconds. So every panel setting outside the title, query, visualization and layout is lost on the way back in. For example, take a panel exported with refreshSeconds 300, enabled false, databaseContext "sales" and options {"unit":"ms"}. Today it imports as 60 seconds, enabled, no context, and "{}" options, because SavePanelAsync stores "{}" when Options is null. After the change it imports as 300, false, "sales" and {"unit":"ms"}.

I want to read each of these properties from the panel element and fall back to today's value when it is missing or has the wrong JSON kind. That keeps imports of the older format, which probably lacks these keys, exactly as they are now. The file already has Int for this pattern: it returns a fallback unless the element is an object holding a 32-bit integer. Refresh can use Int(panel, "refreshSeconds", 60) directly. For the strings and the flag I add two small siblings next to Int with the same shape. One returns a JSON string or the fallback. The other returns a JSON true/false or the fallback. I prefer these to calling GetString or GetBoolean inline, as the dashboard-level description does, because those calls throw on a number or an array. A malformed field in one panel should quietly take the default, not abort the import after the dashboard and earlier panels are already stored.

Options are passed through only when they are a JSON object. SavePanelAsync stores the raw text, so accepting any kind would let a JSON null or a bare number become the stored OptionsJson. An object is what the panels normally carry, and anything else falls back to null, which stores "{}" as before. The value is captured into a nullable JsonElement before the shared out variable is reused for the title lookup.

Everything still goes through SavePanelAsync, so the refresh clamp of 15 to 3600 and the trimming of description and context apply unchanged. An exported refreshSeconds of 5 becomes 15, just as a direct save would make it. Titles, queries, visualizations, layout, the "Panel n" counter and the 200-panel limit are untouched. The comment above the call has to stop claiming refresh is fixed and should describe the new fallbacks.

A test should export a dashboard whose panel has a non-default description, context, options, refresh and disabled flag, import it, and compare each field. A second case should feed wrong kinds, such as a numeric description, a string "enabled" and an array for options, and expect the old defaults. The existing export-then-import test keeps passing, since its panels carry default values anyway.

@@ -369,11 +369,15 @@
             // 6, 5 becomes 2 (2.5 rounds to even), 3 becomes 2, and 1 gives 0, which Math.Max
             // raises to 1.
             var width = Int(layout, "width", 6); if (format == "monitoring-managing-dashboard") width = Math.Max(1, (int)Math.Round((double)width / 2));
+            // Description, database context, options, refresh and enabled are read from the
+            // panel as ExportAsync writes them, so an exported dashboard imports unchanged. When a
+            // property is missing or has the wrong JSON kind, the panel gets an empty description
+            // and context, "{}" options, a 60-second refresh and is enabled.
+            var options = panel.TryGetProperty("options", out value) && value.ValueKind == JsonValueKind.Object ? value : (JsonElement?)null;
             // X and Y fall back to 1-based "column" and "row" values minus one, so a panel with no
             // position lands at (0, 0). The "Panel n" counter only increments for untitled panels.
-            // Refresh is fixed at 60 seconds, and SavePanelAsync then validates and clamps
-            // everything.
-            await SavePanelAsync(dashboard.Id, null, new DashboardPanelRequest((panel.TryGetProperty("title", out value) ? value.GetString() : null) ?? $"Panel {++index}", "", visual ?? "table", query ?? "", "", null, Int(layout, "x", Math.Max(0, Int(layout, "column", 1) - 1)), Int(layout, "y", Math.Max(0, Int(layout, "row", 1) - 1)), width, Int(layout, "height", 4), 60, true), userId, token);
+            // SavePanelAsync then validates and clamps everything, including the refresh.
+            await SavePanelAsync(dashboard.Id, null, new DashboardPanelRequest((panel.TryGetProperty("title", out value) ? value.GetString() : null) ?? $"Panel {++index}", Text(panel, "description", ""), visual ?? "table", query ?? "", Text(panel, "databaseContext", ""), options, Int(layout, "x", Math.Max(0, Int(layout, "column", 1) - 1)), Int(layout, "y", Math.Max(0, Int(layout, "row", 1) - 1)), width, Int(layout, "height", 4), Int(panel, "refreshSeconds", 60), Bool(panel, "enabled", true)), userId, token);
         }
         return dashboard;
     }
@@ -566,6 +570,16 @@
     /// not a 32-bit integer. For example, 6.5 or "6" gives the fallback.
     /// </summary>
     private static int Int(JsonElement element, string key, int fallback) => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out var value) && value.TryGetInt32(out var parsed) ? parsed : fallback;
+    /// <summary>
+    /// Returns the fallback when the element is not an object, the key is absent, or the value is
+    /// not a JSON string. For example, null or 5 gives the fallback.
+    /// </summary>
+    private static string Text(JsonElement element, string key, string fallback) => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? fallback : fallback;
+    /// <summary>
+    /// Returns the fallback unless the element is an object whose key holds JSON true or false.
+    /// For example, "false" as a string gives the fallback.
+    /// </summary>
+    private static bool Bool(JsonElement element, string key, bool fallback) => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out var value) && (value.ValueKind is JsonValueKind.True or JsonValueKind.False) ? value.GetBoolean() : fallback;
     private static void ValidatePanel(DashboardPanelRequest request)
     {
         // The title may have 1 to 160 characters and the query 1 to 100000, both measured after
